Two search actions on the same title must never run at once, and different titles must not block each other. Today the guard looks at a single bare number. An artist and an album with the same number in one service count as one title, as do two titles whose numbers come from different databases, or all titles sent without any number. Conversely, adding a title by its database number and searching for it by its service number run side by side. Please make the "Das läuft schon." reply appear exactly when a request for the same title is still running, as far as the sent data can tell. Blank or "0" numbers should count as missing.

The guard in SearchAct rests on one string, `stamp`, built from the app, the server's Id and one identifier. That identifier is the service's own Id when it is positive, and otherwise the first non-null of Tmdb, Tvdb and Mbid. Claim takes the string, a false return produces "Das läuft schon.", and Free gives it back in finally. The mechanism is sound; what goes wrong is that the string does not say which title it stands for.

The first gap is the kind of title. Artists and albums are handled separately in this method, as `isArtist` and the Artist and Album cases of the `kind` switch show, yet both can go to the same app and server. Their service numbers are most likely counted separately, so the same small number can easily belong to one of each. The stamp carries no kind, so the two look identical to the guard.

The second gap is the origin of the number. Since the value is appended bare, a Tmdb number, a Tvdb number and a service Id with the same digits all produce the same ending. A series known only by Tvdb "1399" blocks a different series known by Tmdb "1399" on the same server, although nothing connects them.

The third gap is missing data. The `??` chain only skips null, so an empty Tmdb string wins over a perfectly good Tvdb value behind it. The comment above the stamp already admits that a title with no identifier ends the stamp empty and shares it with every such title. An empty string in the first field gives the same result even when a later field is filled in.

The fourth gap runs the other way. One title can arrive under different identifiers: an add for a title that is not in the service yet has no positive Id and is claimed by its Tmdb number, while a search for it moments later probably carries the new Id and is claimed by that. The two stamps differ, so both requests proceed, which is precisely what the guard is meant to prevent.

Take two concrete pairs on one app and server. An artist with Id 7 and an album with Id 7 both get a stamp ending in ":7" today, so the second is turned away for no reason. With the kind and source included, the endings become ":Artist:id:7" and ":Album:id:7", and both run. For a movie, an add with only Tmdb "603" ends in ":603" today, and a search with Id 12 and Tmdb "603" ends in ":12", so they overlap. Under the new scheme the add holds ":Movie:tmdb:603", while the search needs ":Movie:id:12" and ":Movie:tmdb:603"; it gets the first, fails on the second, gives the first back and answers "Das läuft schon.".

Simply adding the kind and the source to the single stamp would cure the false collisions, but not the last gap, because a preferred identifier still hides the others. Resolving every title to one canonical number would need a lookup against the service before the guard, which costs a call and opens a window of its own. Claiming a stamp for each identifier the request carries uses only what is already in the body and keeps Claim and Free as they are.

Holding several stamps raises the question of partial claims. `ClaimStamps` therefore remembers what it has taken and frees it as soon as one stamp is refused, so a rejected request leaves nothing behind. It must not free the refused stamp itself, because that one belongs to the other request. The claim still happens before the try block, so the finally only runs for a request that holds its complete list.

Order matters too. If two requests for the same title took their stamps in different sequences, each could grab one and be refused the other, and both would be turned away. `SearchStamps` always builds the list as id, tmdb, tvdb, mbid. Of two such requests, whichever takes the first shared stamp stops the other there, so they cannot knock each other out. Since a refused Claim returns at once rather than waiting, there is no deadlock to worry about either.

Claiming every identifier makes placeholder values more harmful than before. A "0" in Tmdb was hidden whenever a positive Id was present; now it would be claimed beside that Id and would tie unrelated titles together. So blank values and "0" are skipped for all three database fields, in line with the existing rule that an Id counts only when it is above zero. Values are trimmed and lower-cased for the stamp, because a MusicBrainz number in different letter case still means the same entry. This concerns the stamps only; what goes to the library lookup stays as it was sent.

When nothing usable remains, I fall back to the trimmed title name. Claiming nothing would let a double click on such a title run twice, and refusing the request outright would be a new rule nobody asks for. With the name in the stamp, two different unnumbered titles no longer block each other, while the same one still does. Requests with neither number nor name continue to share one stamp per kind and server, as there is nothing left to tell them apart. The full `titleName` is used here, not `titleFor`, since the latter cuts at 200 characters and could merge two long names.

The `kind` value is computed inside the add branch today, which is too late for the guard. It moves up next to `isArtist`, with the same switch and the same results, and the library lookup in the add branch keeps using it. A second declaration inside the branch would not compile, so the old one has to go. The comment about preferring one identifier becomes false and needs replacing, and so does the header sentence that speaks of one string stamp for both endpoints.

The "search:" prefix, the app and the server's Id stay at the front of every stamp, so the same title on two servers remains independent, as now. The reply text and its shape are unchanged, too. What a caller can notice is only when the refusal comes: less often for unrelated titles, and newly for an overlapping request that names the same title by another number. Other code that builds a "search:" stamp by hand would no longer match these, which is improbable but has to be checked.

A test should hold one request open in the service call and send a second. An artist and an album with equal Ids must both get through, as must series with equal Tmdb and Tvdb numbers, and two unnumbered titles with different names. An add by Tmdb number followed by a search carrying an Id and that same Tmdb number must be refused. After that refusal, a request using only the Id must succeed, which proves that the partial claim is given back. Finally, an empty or "0" Tmdb beside different Tvdb numbers must not cause a refusal, and once the first request ends, by success or by ArrException, the same title must be accepted again.

@@ -1,12 +1,14 @@
 /*
  * Backend endpoints that act on titles in the configured media services, list the options for
  * adding a title, change a download's profile and run service health tests. SearchAct and
- * SetProfile take a string stamp through Claim and release it through Free in finally, so the same
- * title is not handled twice at once. RunTest does the same with its own Testing set, guarded by a
- * lock. After a change, SearchAct and SetProfile invalidate the MediaDownloads cache and write an
- * activity log entry.
+ * SetProfile take string stamps through Claim and release them through Free in finally, so the same
+ * title is not handled twice at once. SetProfile needs one stamp per download key; SearchAct takes
+ * one for every identifier the title carries, since the same title can arrive under different
+ * numbers. RunTest does the same with its own Testing set, guarded by a lock. After a change,
+ * SearchAct and SetProfile invalidate the MediaDownloads cache and write an activity log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,15 +36,19 @@
             return new { ok = false, message = $"{Cap(app)} ist nicht eingerichtet oder im Center ausgeschaltet." };
 
         var isArtist = body.Type == "artist";
+        // The kind is part of the title's identity: an artist and an album may carry the same
+        // number in the same service.
+        var kind = body.Type switch { "movie" => "Movie", "series" => "Series", "artist" => "Artist", _ => "Album" };
         var titleName = (body.Title ?? "").Trim();
         // The logged title is clamped: empty becomes "?", and a 250-character title is logged as
         // its first 200 characters.
         var titleFor = titleName.Length is 0 or > 200 ? (titleName.Length == 0 ? "?" : titleName[..200]) : titleName;
-        // Prefers the service's own positive Id, then Tmdb, Tvdb and Mbid; a title with none of
-        // these ends the stamp empty and shares it with every such title.
-        var stamp = $"search:{app}:{server.Id}:{(body.Id is > 0 ? body.Id.ToString() : body.Tmdb ?? body.Tvdb ?? body.Mbid)}"; // one at a time per title
-        // A false return means the same stamp is still held by a running request.
-        if (!Claim(stamp)) return new { ok = false, message = "Das läuft schon." };
+        // One at a time per title: every identifier in the body is claimed, so an add by Tmdb number
+        // and a search by service Id meet when they mean the same title.
+        var stamps = SearchStamps(body, $"search:{app}:{server.Id}:{kind}", titleName);
+        // A false return means a running request still holds at least one of these stamps; none of
+        // them is kept in that case.
+        if (!ClaimStamps(stamps)) return new { ok = false, message = "Das läuft schon." };
         // Only ArrException becomes an ok=false reply with a failed log entry; other exceptions
         // propagate, but finally still frees the stamp.
         try
@@ -51,7 +57,6 @@
             if (body.Action == "add")
             {
                 // A title that is already there is only added again once the admin confirms it.
-                var kind = body.Type switch { "movie" => "Movie", "series" => "Series", "artist" => "Artist", _ => "Album" };
                 var library = MediaLibrary.Find(_library, _paths, kind, body.Tmdb, body.Tvdb, body.Mbid);
                 // Force skips this check; Mirrored without a LocalId means only another instance
                 // holds the title, which picks the first message.
@@ -88,7 +93,56 @@
             return new { ok = true, message = $"{message}." };
         }
         catch (ArrException ex) { MediaActivityLog.Add(_paths, Admin(), "search", titleFor, false, ex.Message); return new { ok = false, message = ex.Message }; }
-        finally { Free(stamp); }
+        finally { FreeStamps(stamps); }
+    }
+
+    // Lists every stamp a title answers to, always in the order id, tmdb, tvdb, mbid. The fixed
+    // order matters: of two requests for the same title, the one that takes the first shared stamp
+    // stops the other right there, so they cannot turn each other away.
+    private static List<string> SearchStamps(SearchActBody body, string prefix, string titleName)
+    {
+        var stamps = new List<string>();
+        if (body.Id is > 0) stamps.Add($"{prefix}:id:{body.Id}");
+        AddNumber("tmdb", body.Tmdb);
+        AddNumber("tvdb", body.Tvdb);
+        AddNumber("mbid", body.Mbid);
+
+        // Without any number only the name is left to tell titles apart. Titles that have neither
+        // still share one stamp per kind and server.
+        if (stamps.Count == 0) stamps.Add($"{prefix}:title:{titleName.ToLowerInvariant()}");
+        return stamps;
+
+        // The source goes into the stamp because equal digits from two databases are two titles.
+        void AddNumber(string source, string? value)
+        {
+            var number = (value ?? "").Trim();
+            // Blank and "0" both mean unknown; claiming them would tie unrelated titles together.
+            if (number.Length == 0 || number == "0") return;
+            stamps.Add($"{prefix}:{source}:{number.ToLowerInvariant()}");
+        }
+    }
+
+    // Takes all stamps or none.
+    private bool ClaimStamps(List<string> stamps)
+    {
+        var held = new List<string>();
+        foreach (var stamp in stamps)
+        {
+            if (!Claim(stamp))
+            {
+                // The refused stamp belongs to the other request, so only the ones taken here are
+                // given back.
+                FreeStamps(held);
+                return false;
+            }
+            held.Add(stamp);
+        }
+        return true;
+    }
+
+    private void FreeStamps(List<string> stamps)
+    {
+        foreach (var stamp in stamps) Free(stamp);
     }
 
     [HttpGet("search/options")]
